Placeholder art can't tell two cards apart. `CardImage` knows only the cost color, so every card of one color without art gets the same striped picture with NO ART on it, and someone looking over a batch of new content cannot see which card is which.

Let `CardImage` take an optional caption, such as the card's name, and show it readably in capitals below the NO ART label, inside the border. Long captions should shrink and then be cut off with dots, and characters that can't be drawn should appear as question marks. Without a caption, the picture must stay exactly as it is.

`CardImage` takes one argument, the cost color, and everything it paints follows from that. Two cards of the same color therefore get the same pixels, and the only text on either is NO ART. The picture says that art is missing but not whose art it is, which is the part a content author needs.

The content overlay store is a caller I know of. It gives each card its own image id through `ImageId` and then fills the data with `CardImage(ColorOf(entry.Row))`. So there are distinct ids with potentially identical pictures behind them. That call has to keep compiling and keep returning what it returns today, so the caption becomes an optional second parameter that defaults to null. Passing the name from the store is a separate step that this makes possible.

The obvious shortcut is to hand a name to `DrawText` as it stands, but three things stop that. It always centers vertically on the whole picture, so a second text would land on top of the label. It never checks the width against the border. And its lookup is `"NOART".IndexOf(text[i])`, with anything not found skipped.

The lookup is the most visible of these. Given "WOLF", the present code gets -1 for W, 1 for O, and -1 for L and F, so it would stamp a lone O inside a wide dark box. The alphabet has to grow before any caption makes sense. I want all capital letters, the digits, and the punctuation that turns up in names: apostrophe, hyphen, period, comma, exclamation mark and question mark.

I keep the existing five bitmaps where they are and put the others after them, with `GlyphChars` giving the character for each table row in the same order. Sorting alphabetically would look tidier, but it would move bitmaps that already work for no visible gain. The risk with two parallel tables is that they drift apart, so the string sits directly after the table with a comment saying that the order must match. It comes to 42 characters and 42 rows.

Silent skipping was harmless while the only text was a fixed string, but it is poor behaviour for arbitrary names. A name with an accented letter would get an unexplained hole, and a name in another script would be an empty box. White space should stay a gap, because NO ART depends on that, while any other unknown character falls back to the question mark glyph. None of the characters in NO ART reach that fallback, so the label is unaffected.

For placement, `DrawText` gets a vertical band to center in, and it returns the first row below its backing box. With the band 0 to 225, the label's top is 0 + (225 - 0 - 49) / 2 = 88, the same value as (225 - 49) / 2 now. The returned value is 88 + 49 + 14 = 151. Returning it avoids repeating the label's geometry in a second place, where it could go stale if someone changed the scale of 7.

The caption then has the rows from 151 up to the lower border, which starts at 219. `CardImage` writes the border thickness as a bare 6 four times in one condition. Since the caption has to respect the same limit, I give it a name, `Border`, and use it in both places. The value is the same, so the border pixels do not move.

The size needs some thought. A text of n characters is 6 × scale × n − scale wide, and the backing box adds 2 × scale on each side, so the box needs 6 × scale × n + 3 × scale. Inside the side borders there are 288 pixels. That allows 11 characters at scale 4, 15 at scale 3 and 23 at scale 2. I start at 4 and step down to 2. At scale 1 a letter would be only seven pixels high, which is hard to read in a picture of this size, so I stop before that.

Beyond 23 characters I cut the text instead of letting `Put` clip it. `Put` would keep the buffer safe, but the text is centered, so clipping would eat both ends of the name and paint over the border. Keeping up to 20 characters and adding three dots preserves the beginning, which is usually what identifies a card. Wrapping onto two lines is the other option, but it needs word breaking and a rule for single long words, and I don't think a placeholder earns that.

Take the caption "Ragged Wolf", 11 characters. Today there is nowhere to pass it and the picture shows only the label. With the caption it is drawn at scale 4, 260 pixels wide starting at x = 20, with its box spanning x 12 to 287. Its top is 151 + (68 - 28) / 2 = 171, and the box covers rows 163 to 206, clear of both the label box and the border.

Now take "Knight of the Long March", 24 characters, one too many for scale 2. It becomes "KNIGHT OF THE LONG M...", exactly 23 characters, 274 wide from x = 13, with its box spanning x 9 to 290. Trailing space before the dots is trimmed, so a cut that falls just after a word does not leave a gap there.

A null, empty or blank caption means no caption, so no empty box appears under the label. Surrounding white space is trimmed before measuring, since it would push the text off center and could force a smaller size. Upper-casing uses the invariant culture, because a server running under a Turkish locale would otherwise turn i into a dotted capital that has no glyph.

A test should first pin that `CardImage(color)` and `CardImage(color, "  ")` give the same bytes, and that both match the picture from before for each color. It should check that two captions give different pictures, that lengths of 11, 12, 15, 16, 23 and 24 leave every border pixel at 30, and that "É" draws the same as "?". One more check worth having is that every glyph has seven rows of five characters and that the table is as long as `GlyphChars`, because a short row would only fail when that letter is first drawn.

@@ -1,7 +1,8 @@
 /*
  * Paints a 300×225 RGB picture for cards without art and encodes it as a PNG: a dark border,
- * diagonal stripes in the card's cost color and a centered NO ART label. CardImage fills the pixel
- * buffer. DrawText stamps the label from the 5×7 Glyphs bitmaps through the clipping Put. Png
+ * diagonal stripes in the card's cost color, a centered NO ART label and, if the caller passes one,
+ * a caption below it. CardImage fills the pixel buffer. DrawCaption picks the caption's size.
+ * DrawText stamps both texts from the 5×7 Glyphs bitmaps through the clipping Put. Png
  * wraps the pixels in IHDR, IDAT and IEND chunks, using Adler32 for the zlib stream and a CRC-32
  * for each chunk.
  */
@@ -22,7 +23,14 @@
         /// </summary>
         public static long ImageId(long cardTypeId) => 9000000 + cardTypeId;
 
-        public static byte[] CardImage(ResourceType? color)
+        // Thickness of the dark border, which the caption stays clear of.
+        const int Border = 6;
+
+        /// <summary>
+        /// The picture as PNG bytes. A caption, such as the card's name, is drawn in capitals below
+        /// the NO ART label; a null or blank one leaves the label alone.
+        /// </summary>
+        public static byte[] CardImage(ResourceType? color, string caption = null)
         {
             byte[] top = Color(color);
             // Three bytes per pixel, row by row: pixel (x, y) starts at (y × 300 + x) × 3.
@@ -33,13 +41,14 @@
                     // The outer 6 pixels on each side get a fixed dark value. Inside, bands 18
                     // wide along x + y alternate between the full color and three quarters of it,
                     // so 96 becomes 72.
-                    bool border = x < 6 || y < 6 || x >= Width - 6 || y >= Height - 6;
+                    bool border = x < Border || y < Border || x >= Width - Border || y >= Height - Border;
                     bool stripe = ((x + y) / 18) % 2 == 0;
                     int pixel = (y * Width + x) * 3;
                     for (int c = 0; c < 3; c++)
                         rgb[pixel + c] = border ? (byte)30 : stripe ? top[c] : (byte)(top[c] * 3 / 4);
                 }
-            DrawText(rgb, "NO ART", 7);
+            int labelEnd = DrawText(rgb, "NO ART", 7, 0, Height);
+            if (!string.IsNullOrWhiteSpace(caption)) DrawCaption(rgb, caption, labelEnd);
             return Png(rgb, Width, Height);
         }
 
@@ -55,25 +64,48 @@
             }
         }
 
-        static void DrawText(byte[] rgb, string text, int scale)
+        /// <summary>
+        /// Draws the caption between labelEnd and the lower border. The scale drops from 4 to 2
+        /// until the text fits: 11 characters at 4, 15 at 3, 23 at 2. A longer text keeps at most
+        /// its first 20 characters and ends in three dots.
+        /// </summary>
+        static void DrawCaption(byte[] rgb, string caption, int labelEnd)
+        {
+            string text = caption.Trim().ToUpperInvariant();
+            int scale = 4;
+            while (scale > 2 && text.Length > FittingChars(scale)) scale--;
+            int fitting = FittingChars(scale);
+            if (text.Length > fitting) text = text.Substring(0, fitting - 3).TrimEnd() + "...";
+            DrawText(rgb, text, scale, labelEnd, Height - Border);
+        }
+
+        // n characters with their backing box are 6 × scale × n + 3 × scale wide.
+        static int FittingChars(int scale) => (Width - 2 * Border - 3 * scale) / (6 * scale);
+
+        /// <summary>
+        /// Centers the text between the rows bandTop and bandBottom and returns the first row below
+        /// its backing box.
+        /// </summary>
+        static int DrawText(byte[] rgb, string text, int scale, int bandTop, int bandBottom)
         {
             // Each character cell is 6 × scale wide (5 glyph columns plus a gap), and the last gap
             // is dropped. For "NO ART" at scale 7 the text is 6 × 42 − 7 = 245 wide and 49 high,
-            // placed at left 27, top 88. The backing box reaches 2 × scale = 14 pixels past it on
-            // every side.
+            // placed at left 27, top 88 when the band is the whole picture. The backing box reaches
+            // 2 × scale = 14 pixels past it on every side.
             int charWidth = 6 * scale, textWidth = text.Length * charWidth - scale, textHeight = 7 * scale;
-            int left = (Width - textWidth) / 2, top = (Height - textHeight) / 2;
+            int left = (Width - textWidth) / 2, top = bandTop + (bandBottom - bandTop - textHeight) / 2;
             // Dark backing so the label reads on any stripe color.
             for (int y = top - scale * 2; y < top + textHeight + scale * 2; y++)
                 for (int x = left - scale * 2; x < left + textWidth + scale * 2; x++)
                     Put(rgb, x, y, 20, 20, 20);
             for (int i = 0; i < text.Length; i++)
             {
-                // Characters find their glyph by their position in "NOART". The space finds none
-                // and is skipped, but its cell still advances the position, which leaves a gap
-                // between the words.
-                int g = "NOART".IndexOf(text[i]);
-                if (g < 0) continue;
+                // A space is skipped, but its cell still advances the position, which leaves a gap
+                // between the words. Other characters find their glyph by their position in
+                // GlyphChars, and one without a glyph shows as a question mark.
+                if (char.IsWhiteSpace(text[i])) continue;
+                int g = GlyphChars.IndexOf(text[i]);
+                if (g < 0) g = GlyphChars.IndexOf('?');
                 for (int row = 0; row < 7; row++)
                     for (int col = 0; col < 5; col++)
                         if (Glyphs[g][row][col] == '#')
@@ -81,6 +113,7 @@
                                 for (int sx = 0; sx < scale; sx++)
                                     Put(rgb, left + i * charWidth + col * scale + sx, top + row * scale + sy, 255, 225, 120);
             }
+            return top + textHeight + scale * 2;
         }
 
         /// <summary>
@@ -166,7 +199,47 @@
             new[] { ".###.", "#...#", "#...#", "#...#", "#...#", "#...#", ".###." }, // O
             new[] { ".###.", "#...#", "#...#", "#####", "#...#", "#...#", "#...#" }, // A
             new[] { "####.", "#...#", "#...#", "####.", "#.#..", "#..#.", "#...#" }, // R
-            new[] { "#####", "..#..", "..#..", "..#..", "..#..", "..#..", "..#.." }  // T
+            new[] { "#####", "..#..", "..#..", "..#..", "..#..", "..#..", "..#.." }, // T
+            new[] { "####.", "#...#", "#...#", "####.", "#...#", "#...#", "####." }, // B
+            new[] { ".###.", "#...#", "#....", "#....", "#....", "#...#", ".###." }, // C
+            new[] { "####.", "#...#", "#...#", "#...#", "#...#", "#...#", "####." }, // D
+            new[] { "#####", "#....", "#....", "####.", "#....", "#....", "#####" }, // E
+            new[] { "#####", "#....", "#....", "####.", "#....", "#....", "#...." }, // F
+            new[] { ".###.", "#...#", "#....", "#.###", "#...#", "#...#", ".###." }, // G
+            new[] { "#...#", "#...#", "#...#", "#####", "#...#", "#...#", "#...#" }, // H
+            new[] { ".###.", "..#..", "..#..", "..#..", "..#..", "..#..", ".###." }, // I
+            new[] { "..###", "...#.", "...#.", "...#.", "...#.", "#..#.", ".##.." }, // J
+            new[] { "#...#", "#..#.", "#.#..", "##...", "#.#..", "#..#.", "#...#" }, // K
+            new[] { "#....", "#....", "#....", "#....", "#....", "#....", "#####" }, // L
+            new[] { "#...#", "##.##", "#.#.#", "#.#.#", "#...#", "#...#", "#...#" }, // M
+            new[] { "####.", "#...#", "#...#", "####.", "#....", "#....", "#...." }, // P
+            new[] { ".###.", "#...#", "#...#", "#...#", "#.#.#", "#..#.", ".##.#" }, // Q
+            new[] { ".####", "#....", "#....", ".###.", "....#", "....#", "####." }, // S
+            new[] { "#...#", "#...#", "#...#", "#...#", "#...#", "#...#", ".###." }, // U
+            new[] { "#...#", "#...#", "#...#", "#...#", "#...#", ".#.#.", "..#.." }, // V
+            new[] { "#...#", "#...#", "#...#", "#.#.#", "#.#.#", "##.##", "#...#" }, // W
+            new[] { "#...#", "#...#", ".#.#.", "..#..", ".#.#.", "#...#", "#...#" }, // X
+            new[] { "#...#", "#...#", ".#.#.", "..#..", "..#..", "..#..", "..#.." }, // Y
+            new[] { "#####", "....#", "...#.", "..#..", ".#...", "#....", "#####" }, // Z
+            new[] { ".###.", "#...#", "#..##", "#.#.#", "##..#", "#...#", ".###." }, // 0
+            new[] { "..#..", ".##..", "..#..", "..#..", "..#..", "..#..", ".###." }, // 1
+            new[] { ".###.", "#...#", "....#", "..##.", ".#...", "#....", "#####" }, // 2
+            new[] { ".###.", "#...#", "....#", "..##.", "....#", "#...#", ".###." }, // 3
+            new[] { "...#.", "..##.", ".#.#.", "#..#.", "#####", "...#.", "...#." }, // 4
+            new[] { "#####", "#....", "####.", "....#", "....#", "#...#", ".###." }, // 5
+            new[] { ".###.", "#....", "#....", "####.", "#...#", "#...#", ".###." }, // 6
+            new[] { "#####", "....#", "...#.", "..#..", ".#...", ".#...", ".#..." }, // 7
+            new[] { ".###.", "#...#", "#...#", ".###.", "#...#", "#...#", ".###." }, // 8
+            new[] { ".###.", "#...#", "#...#", ".####", "....#", "....#", ".###." }, // 9
+            new[] { "..#..", "..#..", ".#...", ".....", ".....", ".....", "....." }, // '
+            new[] { ".....", ".....", ".....", ".###.", ".....", ".....", "....." }, // -
+            new[] { ".....", ".....", ".....", ".....", ".....", ".##..", ".##.." }, // .
+            new[] { ".....", ".....", ".....", ".....", "..#..", "..#..", ".#..." }, // ,
+            new[] { "..#..", "..#..", "..#..", "..#..", "..#..", ".....", "..#.." }, // !
+            new[] { ".###.", "#...#", "....#", "...#.", "..#..", ".....", "..#.." }  // ?
         };
+
+        // The character of each Glyphs row, in the same order.
+        const string GlyphChars = "NOARTBCDEFGHIJKLMPQSUVWXYZ0123456789'-.,!?";
     }
 }
